The schema for the cumul persons table holds many allowance columns, but which of them belong together is told only by field names and a few comments. Code that handles an allowance as a whole has to hard-code the match between its Pr column, its Cuvenit column and any Compensatii, Update or PlataCuOra column, and the names are not regular enough to derive it. We want the schema itself to tell callers which columns form each allowance, and which allowance a given column belongs to. Existing columns, table name and row type must stay as they are.

The schema declares each column as an independent public field. Nothing in the code says that SporStabilitatePr and SporStabilitateCuvenit are two sides of the same allowance. The only record of that is the comment above the Pr block, which gives this very pair as its example and warns that a change to one side usually needs the matching change on the other. A warning like that is knowledge the class has and cannot hand to anyone.

The cost falls on whoever works with an allowance as a unit. To go from a Pr column to its Cuvenit column, or to find out whether there is an Update flag to respect, such code has to spell out the pairs for itself. Every place that does so becomes one more copy of the table to keep in step when a pair is introduced, and a forgotten copy fails silently, because every field still compiles.

My first thought is to derive the groups from the names by reflection, by swapping the Pr suffix for Cuvenit. That works for SporStabilitatePr, but it breaks on the flags. UpdateSporInvSpecial belongs with IndemnizatieInvatamentSpecialPr, and stripping Update and appending Cuvenit gives SporInvSpecialCuvenit, which is not the name of the due column. UpdatePracticaPedagogicaCuvenit drops the Spor prefix that SporPracticaPedagogicaCuvenit carries. In the hourly region the suffixes also stack up, as in SporPracticaPedagogicaPrPlata. A rule with that many exceptions is harder to trust than an explicit list, so I write the list down.

The shape I settle on is a small nested type, SporColumns, next to LoadType. It holds the Pr and Cuvenit columns, which every allowance has, and Compensatii, Update and CuvenitPlataCuOra, which only some have. Missing ones are null. I considered a plain dictionary from Pr to Cuvenit, but it would leave the Compensatii and Update columns exactly where they are today, known only from comments, and those are the ones whose names mislead.

The list comes from a method, GetSporuri, and not from a public field. The schema is consumed through ITableSchema by generic data access code, and that code probably discovers the columns by looking at the public fields; this still has to be checked. A public field of another type could confuse such a scan, while a method leaves the set of fields as it is. For the same reason I do not wrap the existing columns inside the groups: callers read fields such as IDPersoana and StatPlataID directly from the schema, and that style of access has to keep working for every column.

GetSporuri builds its groups on each call from the current field values. The column fields can be reassigned on an instance, so a list prepared at construction could go on pointing at a column object that has since been replaced. Building seventeen small objects is cheap, and it performs no text lookups, since the columns already exist. It also means that a caller who alters the returned list affects nobody else.

The order follows the declarations of the Pr columns, with the hourly practica pedagogica group after the main block and then SporModel and SporDepozitDeCarte. Anyone who turns the list into a report or a query gets a stable sequence. I keep the hourly practica pedagogica columns as a group of their own, because they have their own Pr, Cuvenit and Update fields and would otherwise overwrite the ordinary ones.

SporTitluDoctorCuvenitPlataCuOra is the awkward case, since it is a second due amount for an allowance that already has SporTitluDoctorCuvenit. Leaving it out would mean that asking for its allowance finds nothing, which would be wrong, so it has its own slot in the group even though a single allowance fills it. DrepturiCuvenitePlataCuOra shares the suffix but has no Pr column behind it, so it stays outside the groups, and so do amounts such as SporNoapte. The comments say so, to keep a later reader from taking the absence for an oversight.

The reverse question, which allowance a column belongs to, is answered by FindSpor. It walks the groups and asks each whether it contains the column. Take UpdateSporInvSpecial: at present the field yields a column object and nothing more, and a caller has to know the rest. With the new method, FindSpor(schema.UpdateSporInvSpecial) returns the group whose Pr is IndemnizatieInvatamentSpecialPr, whose Cuvenit is IndemnizatieInvatamentSpecialCuvenit and whose Compensatii is IndemnizatieInvatamentSpecialCompensatii. FindSpor(schema.MajorareSalariala), the column declared right after that flag, returns null because it is part of no allowance.

Null needs some care here. Most groups have empty slots, so a naive comparison of every slot with the argument would make a null argument match the first group, SporStabilitate, whose Compensatii is null. I let Contains go through GetColumns, which skips the empty slots, so a null argument matches nothing and FindSpor returns null for it. GetColumns is useful in its own right: it gives two columns for SporStabilitatePr and five for SporTitluDoctorPr, without null checks at the point of use.

The comparison is by reference. Each schema instance builds its own DBColumn objects, and callers create fresh schema instances freely, so a column taken from one instance is not found through another. I accept that and document it. Matching on the column name would be more lenient, but it could also accept a column of some other table that happens to share the name, and a wrong group is worse than none.

The comments beside the columns need to follow. The one above the Pr block should send a maintainer to GetSporuri when a pair is introduced, because the explicit list has one real weakness: it can be forgotten. The Compensatii comment already says there is no one-to-one pairing, and it can now say how that shows in the groups. The comment on the Update flags can name the two allowances they belong to, which matters most for InvSpecial, where the name gives little help.

On the language side I stay with explicit backing fields, ordinary properties and two constructors, which compile under old compilers as well. The constructors are internal, since only the schema has reason to assemble a group, while the type and its properties are public so that any caller can read them. The one new import is System.Collections.Generic, for the lists.

A test should pin down that weakness first: enumerate the public fields whose names end in Pr or PrPlata and check that FindSpor gives a non-null group for each, with that field as its Pr. It should then check the irregular cases by hand, namely UpdateSporInvSpecial, UpdatePracticaPedagogicaCuvenit, SporTitluDoctorCuvenitPlataCuOra and the hourly practica pedagogica trio. Last come the negatives, which are a null argument, DrepturiCuvenitePlataCuOra and a column from a second schema instance, along with a replaced field showing up in the next call to GetSporuri.

@@ -5,11 +5,13 @@
  * the table's name from TableName, an empty row object from NewRow and that row's CLR type from
  * RowType. The columns are public instance fields, so each new schema instance builds its own
  * DBColumn objects and calls Dictionar.GetText once per field while it is constructed. Nothing in
- * the class is static, so no column object is shared between two schema instances.
+ * the class is static, so no column object is shared between two schema instances. GetSporuri and
+ * FindSpor tell which of the columns of an instance belong together as one allowance.
  */
 namespace WinSal.Classes.DataMapper.StatePersonal
 {
     using System;
+    using System.Collections.Generic;
     using Compute;
     using WinSalTexts;
     using WinSal.Classes.DataMapper.Global;
@@ -33,6 +35,83 @@
         }
 
         /// <summary>
+        /// The columns that together describe one allowance. Pr and Cuvenit are set for every
+        /// allowance; the other columns are null for the allowances that do not have them.
+        /// </summary>
+        public class SporColumns
+        {
+            private readonly DBColumn _pr;
+            private readonly DBColumn _cuvenit;
+            private readonly DBColumn _compensatii;
+            private readonly DBColumn _update;
+            private readonly DBColumn _cuvenitPlataCuOra;
+
+            internal SporColumns(DBColumn pPr, DBColumn pCuvenit)
+                : this(pPr, pCuvenit, null, null, null)
+            {
+            }
+
+            internal SporColumns(DBColumn pPr, DBColumn pCuvenit, DBColumn pCompensatii, DBColumn pUpdate, DBColumn pCuvenitPlataCuOra)
+            {
+                _pr = pPr;
+                _cuvenit = pCuvenit;
+                _compensatii = pCompensatii;
+                _update = pUpdate;
+                _cuvenitPlataCuOra = pCuvenitPlataCuOra;
+            }
+
+            public DBColumn Pr { get { return _pr; } }
+
+            public DBColumn Cuvenit { get { return _cuvenit; } }
+
+            /// <summary>
+            /// Null when the allowance has no Compensatii column.
+            /// </summary>
+            public DBColumn Compensatii { get { return _compensatii; } }
+
+            /// <summary>
+            /// The bool Update... column of the allowance, or null when it has none.
+            /// </summary>
+            public DBColumn Update { get { return _update; } }
+
+            /// <summary>
+            /// The second Cuvenit column, with the PlataCuOra suffix, or null when there is none.
+            /// </summary>
+            public DBColumn CuvenitPlataCuOra { get { return _cuvenitPlataCuOra; } }
+
+            /// <summary>
+            /// Returns only the columns the allowance really has, so the list holds no null.
+            /// </summary>
+            public IList<DBColumn> GetColumns()
+            {
+                List<DBColumn> columns = new List<DBColumn>();
+                foreach (DBColumn column in new DBColumn[] { _pr, _cuvenit, _compensatii, _update, _cuvenitPlataCuOra })
+                {
+                    if (!object.ReferenceEquals(column, null))
+                    {
+                        columns.Add(column);
+                    }
+                }
+                return columns;
+            }
+
+            /// <summary>
+            /// Compares column objects by reference; null is never contained.
+            /// </summary>
+            public bool Contains(DBColumn pColumn)
+            {
+                foreach (DBColumn column in GetColumns())
+                {
+                    if (object.ReferenceEquals(column, pColumn))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The only column built with the trailing arguments 0, true, true; the DBColumn
         /// constructor decides what they mean, so keep this exact form if the column is redefined.
         /// </summary>
@@ -70,7 +149,8 @@
         /// <summary>
         /// The Pr-suffixed columns in this block pair with Cuvenit-suffixed columns further down
         /// (for example SporStabilitatePr with SporStabilitateCuvenit); a change to one side
-        /// usually needs the matching change on the other.
+        /// usually needs the matching change on the other. GetSporuri records every pair, so a new
+        /// Pr column must be listed there together with its Cuvenit column.
         /// </summary>
         public DBColumn SporStabilitatePr = new DBColumn(Dictionar.GetText(0x661114), new DecimalToSqlConvertor(true));
         public DBColumn IndemnizatieConducerePr = new DBColumn(Dictionar.GetText(0x66104a), new DecimalToSqlConvertor(true));
@@ -100,7 +180,8 @@
         /// <summary>
         /// Compensatii columns exist only for some of the Pr items above (TitluDoctor,
         /// ControlFinanciarPreventiv, ZoneIzolate, InvatamentSpecial, Audit), so there is no
-        /// one-to-one pairing with the Pr block.
+        /// one-to-one pairing with the Pr block. For the other items the groups returned by
+        /// GetSporuri have a null Compensatii.
         /// </summary>
         public DBColumn SporTitluDoctorCompensatii = new DBColumn(Dictionar.GetText(0x66152c), new DecimalToSqlConvertor(true));
         public DBColumn ControlFinanciarPreventivCompensatii = new DBColumn(Dictionar.GetText(0x661634), new DecimalToSqlConvertor(true));
@@ -110,7 +191,9 @@
         public DBColumn AuditCompensatii = new DBColumn(Dictionar.GetText(0x661680), new DecimalToSqlConvertor(true));
         /// <summary>
         /// Bool columns named Update... sit beside the value they relate to, such as
-        /// SporTitluDoctor and InvSpecial, and use BoolToSqlConvertor(true).
+        /// SporTitluDoctor and InvSpecial, and use BoolToSqlConvertor(true). The two below belong
+        /// to the allowances of SporTitluDoctorPr and IndemnizatieInvatamentSpecialPr; the names
+        /// do not always match, so use FindSpor to get from a flag to its allowance.
         /// </summary>
         public DBColumn UpdateSporTitluDoctor = new DBColumn(Dictionar.GetText(0x6616d2), new BoolToSqlConvertor(true));
         public DBColumn UpdateSporInvSpecial = new DBColumn(Dictionar.GetText(0x661700), new BoolToSqlConvertor(true));
@@ -127,6 +210,10 @@
         public DBColumn SalBazaRealizat = new DBColumn(Dictionar.GetText(0x661784), new DecimalToSqlConvertor(true));
         public DBColumn EstePeLunaPrecedenta = new DBColumn(Dictionar.GetText(0x663612), new BoolToSqlConvertor(true));
 
+        /// <summary>
+        /// Grouped with SporPracticaPedagogicaPr and with the Update flag that follows; the columns
+        /// with the Plata suffix further down form a separate group.
+        /// </summary>
         public DBColumn SporPracticaPedagogicaCuvenit = new DBColumn(Dictionar.GetText(0x6617a6), new DecimalToSqlConvertor(true));
         public DBColumn UpdatePracticaPedagogicaCuvenit = new DBColumn(Dictionar.GetText(0x6617e4), new BoolToSqlConvertor(true));
         public DBColumn PentruDirector = new DBColumn(Dictionar.GetText(0x661826), new BoolToSqlConvertor(true));
@@ -135,6 +222,8 @@
         /// <summary>
         /// Columns in this region share the default form; SporTitluDoctorCuvenitPlataCuOra and
         /// DrepturiCuvenitePlataCuOra carry a PlataCuOra suffix beside their plain counterparts.
+        /// Only the first of them belongs to an allowance; DrepturiCuvenitePlataCuOra has no Pr
+        /// column and so is in no group of GetSporuri.
         /// </summary>
         public DBColumn TotalDrepturiPlataCuOra = new DBColumn(Dictionar.GetText(0x78d2), new DecimalToSqlConvertor(true));
         public DBColumn DrepturiCuvenite = new DBColumn(Dictionar.GetText(0x2c06c), new DecimalToSqlConvertor(true));
@@ -197,7 +286,7 @@
         #region sporurile cu ora
         /// <summary>
         /// The three columns in this region also pass 0, false, true, and the bool one uses
-        /// BoolToSqlConvertor(true) in that same form.
+        /// BoolToSqlConvertor(true) in that same form. Together they are one group in GetSporuri.
         /// </summary>
         public DBColumn SporPracticaPedagogicaPrPlata = new DBColumn(Dictionar.GetText(0x6678ec), new DecimalToSqlConvertor(true),0,false, true);
         public DBColumn UpdatePracticaPedagogicaCuvenitPlata = new DBColumn(Dictionar.GetText(0x66792a), new BoolToSqlConvertor(true), 0, false, true);
@@ -205,7 +294,7 @@
         #endregion
         /// <summary>
         /// SporModel and SporDepozitDeCarte each come as a Pr and Cuvenit pair in the default form,
-        /// unlike the neighbouring Plata columns.
+        /// unlike the neighbouring Plata columns. Both pairs come last in GetSporuri.
         /// </summary>
         public DBColumn SporModelPr = new DBColumn(Dictionar.GetText(0x661c30), new DecimalToSqlConvertor(true));
         public DBColumn SporModelCuvenit = new DBColumn(Dictionar.GetText(0x661c4a), new DecimalToSqlConvertor(true));
@@ -251,5 +340,57 @@
         {
             get { return typeof(PersoaneCumulRow); }
         }
+
+        /// <summary>
+        /// Returns the columns of each allowance as one group, in the declaration order of the Pr
+        /// columns. Amounts without a Pr column, such as SporNoapte, are not listed. The groups are
+        /// built from the current fields on every call, so a replaced column object is picked up.
+        /// </summary>
+        public IList<SporColumns> GetSporuri()
+        {
+            List<SporColumns> sporuri = new List<SporColumns>();
+
+            sporuri.Add(new SporColumns(SporStabilitatePr, SporStabilitateCuvenit));
+            sporuri.Add(new SporColumns(IndemnizatieConducerePr, IndemnizatieConducereCuvenit));
+            sporuri.Add(new SporColumns(IndemnizatieInvatamentSpecialPr, IndemnizatieInvatamentSpecialCuvenit,
+                IndemnizatieInvatamentSpecialCompensatii, UpdateSporInvSpecial, null));
+            sporuri.Add(new SporColumns(GradatieMeritPr, GradatieMeritCuvenit));
+            sporuri.Add(new SporColumns(SporVechimeInMuncaPr, SporVechimeInMuncaCuvenit));
+            sporuri.Add(new SporColumns(IndemnizatieDirigentiePr, IndemnizatieDirigentieCuvenit));
+            sporuri.Add(new SporColumns(IndemnizatieZoneIzolatePr, IndemnizatieZoneIzolateCuvenit,
+                IndemnizatieZoneIzolateCompensatii, null, null));
+            sporuri.Add(new SporColumns(SporTitluDoctorPr, SporTitluDoctorCuvenit,
+                SporTitluDoctorCompensatii, UpdateSporTitluDoctor, SporTitluDoctorCuvenitPlataCuOra));
+            sporuri.Add(new SporColumns(SporPracticaPedagogicaPr, SporPracticaPedagogicaCuvenit,
+                null, UpdatePracticaPedagogicaCuvenit, null));
+            sporuri.Add(new SporColumns(SporConditiiPericuloasePr, SporConditiiPericuloaseCuvenit));
+            sporuri.Add(new SporColumns(SporNevazatoriPr, SporNevazatoriCuvenit));
+            sporuri.Add(new SporColumns(SporPredareSimultanaPr, SporPredareSimultanaCuvenit));
+            sporuri.Add(new SporColumns(ControlFinanciarPreventivPr, ControlFinanciarPreventivCuvenit,
+                ControlFinanciarPreventivCompensatii, null, null));
+            sporuri.Add(new SporColumns(AuditPr, AuditCuvenit, AuditCompensatii, null, null));
+            sporuri.Add(new SporColumns(SporPracticaPedagogicaPrPlata, SporPracticaPedagogicaCuvenitPlata,
+                null, UpdatePracticaPedagogicaCuvenitPlata, null));
+            sporuri.Add(new SporColumns(SporModelPr, SporModelCuvenit));
+            sporuri.Add(new SporColumns(SporDepozitDeCartePr, SporDepozitDeCarteCuvenit));
+
+            return sporuri;
+        }
+
+        /// <summary>
+        /// Returns the allowance the given column belongs to, or null when it belongs to none. The
+        /// column must come from this schema instance, since columns are compared by reference.
+        /// </summary>
+        public SporColumns FindSpor(DBColumn pColumn)
+        {
+            foreach (SporColumns spor in GetSporuri())
+            {
+                if (spor.Contains(pColumn))
+                {
+                    return spor;
+                }
+            }
+            return null;
+        }
     }
 }
